Flashing fails as a whole on a single hiccup in the middle of the image. Only the Get command is retried today. If one block write or one block read-back misses an ACK, gets a NACK or a short reply, the update stops with an error, even though the device is synced and in boot mode and the same block could just be sent again. A block write or read that fails should be tried again a few times, at the same address, before the error is given up. The readback must still line up byte for byte with the image.

Right now the only retry in the state machine is in SendGetCommand. error_number counts failed Get commands, and while it stays below MaxErrorNumber the sequence goes back to WorkState.begin. The comment on error_number says outright that other step failures are not retried. SendWriteMemoryCommand calls WriteCommand, and any exception from WaitAck goes straight out of Process. That covers a timeout, a NACK or a wrong byte in place of the ACK. SendReadMemoryCommand behaves the same way, and ReadReadMemoryResponse throws cpu_updater_read_timeout_error as soon as wait_timer expires with fewer than current_read_size bytes collected. The blocks are by far the longest part of an update and the most exchanges on the line, so one lost byte anywhere in that stretch throws away everything done so far.

The cause is structural. Only the read loop moves its offset before it knows the block succeeded. write_size waits until WriteCommand returns. read_size, though, is increased in SendReadMemoryCommand right after the command is acknowledged, before the reply has arrived. So even if I caught the read timeout, the next send would ask for the following block, and firmware_from_device would come up short. The comparison would then fail on size.

I want a per-block retry that leaves the state machine's shape alone. When a block fails, the state and the offset stay where they are and the next Process call simply repeats the block. For writes that means a try/catch around WriteCommand in SendWriteMemoryCommand. On a retryable failure it returns without touching write_size or state, which is still send_write_memory_command. For reads it means two changes. The same try/catch goes around the read command. The read_size increment moves into ReadReadMemoryResponse, next to firmware_from_device.AddRange, so the offset advances only when the bytes are actually in hand. On a read timeout the response state sets the state back to send_read_memory_command instead of throwing. current_read_size is worked out again from the unchanged read_size, so the same address and length are requested.

The shared part goes into one private helper, PrepareBlockRetry, which sits next to WriteCommand. It increments block_error_number, logs the operation with its address, and returns false once the budget is used up. Otherwise it sleeps BlockRetryDelay_ms, calls port.DiscardInBuffer and clears buffer, then returns true. The sleep and discard matter. A reply or ACK that arrives late from the failed exchange would otherwise land in front of the next WaitAck, which takes exactly one byte and fails on anything that is not ACK. Clearing buffer keeps a partial read reply from being counted toward the retried one. WriteCommand already clears buffer after the ACKs, but the explicit clear keeps the retry path independent of that.

I don't reuse the Get approach of going back to begin. Re-entering boot mode resets the device. A reset in the middle of programming would also need another erase and a restart of write_size, read_size, firmware_from_device and the progress sum. SendGetCommand already shows how awkward that is: it resets progress but not Progress and not synchronization_counter. A block-level retry keeps the session, which is the point. Reusing error_number is also wrong, because its budget and meaning belong to the Get step. So block_error_number is a separate counter, with its own constant MaxBlockAttemptNumber of 3. It is a total attempt count: the first failure leaves the counter at 1 and retries, the second at 2 and retries, and the third reaches 3 and gives up. That makes three attempts per block.

The counter goes back to 0 after every block that succeeds. It is reset in SendWriteMemoryCommand after WriteCommand returns, and in ReadReadMemoryResponse when the reply is complete. So the budget is per block and not per update. A long image with a few scattered glitches should pass. A link that fails the same block three times in a row still stops quickly.

When the budget runs out, the behaviour a caller sees must be what it is today. In the write and read send paths I use a bare throw inside the catch, so the original exception propagates. Process then wraps it with the same "CPU: " prefix and message it produces now. In the read response path the same throw of cpu_updater_read_timeout_error stays, now after the retry check. The existing "Error! Read memory timeout!" log line stays too, and the retry or give-up line follows it. The ble_updater_manager loop only calls Process, reads Progress and checks IsWorking, so nothing there needs to change.

Progress needs care. IncrementProgress is called only on success. A failed write never reaches increment_progress_after_write, and a failed read never reaches the IncrementProgress in the response state. The step count set up in Init, blocks times two plus three, therefore still adds up to 100, and a retry doesn't make the percentage jump. The extra cost is at most two BlockRetryDelay_ms sleeps per block, plus the timeouts of the failed attempts. The Process call blocks during that sleep, as it already does in the Get retry.

Take a 1000-byte image whose second write, at 0x08000100, misses its data ACK. Today WaitAck throws no_response_error, Process rethrows it as "CPU: ..." and the update is over with write_size at 256. With the change, the catch logs "write memory at 0x08000100 failed ... retry 1". It waits, discards input and returns with write_size still 256. The next Process sends 256 bytes to 0x08000100 again. On success write_size becomes 512, block_error_number returns to 0, and the state moves to increment_progress_after_write as before.

Now the read side. Say the last read-back block of the same image, 232 bytes at 0x08000300, gets only 200 bytes before wait_timer's 1000 ms runs out. Today read_size is already 1000, the timeout throws, and even a caught error would leave the size check short by 232. With the change read_size is still 768 at the timeout. buffer is cleared and the state goes back to send. SendReadMemoryCommand computes current_read_size as 232 again and requests 0x08000300. Only the complete reply is appended, and then read_size reaches 1000 and the comparison runs on exactly 1000 bytes.

There is one edge case. A reply longer than current_read_size is still accepted whole and left for CheckFirmware's size check, as before. The retry only covers replies that are too short or missing. A write retry programs flash that may already be partly written with the same bytes. Whether the device accepts that still has to be checked. If it refuses, the retries fail too and the original error comes out after three attempts, so this is no worse than today. An erase failure stays fatal on purpose, since its long EraseTimeout_ms wait is a different case.

Two comments have to be fixed along with the code. The one on error_number claims other failures are never retried, and the one on SendReadMemoryCommand implied read_size moves on the send. The comment in ReadReadMemoryResponse, about returning to the send state until read_size reaches firmware.Length, stays true because read_size is now increased just before it.

A test with a scripted port should pin down several things. A single failed write resends the same address and length. A single short read re-requests the same block and the final readback length equals the image length. The third failure in a row surfaces the original message with the "CPU: " prefix. A failure on one block does not use up the budget of the next. Progress ends at 100 with no extra steps for retried blocks.

@@ -54,6 +54,12 @@
         private const int WaitBeforeGetTimeout_ms = 100;
         private const int MaxErrorNumber = 10;
         /// <summary>
+        /// A block write or read is tried at most this many times in total, so 3 means one first
+        /// attempt and two retries before the error is passed on.
+        /// </summary>
+        private const int MaxBlockAttemptNumber = 3;
+        private const int BlockRetryDelay_ms = 100;
+        /// <summary>
         /// Blocks are written and read at this base plus the byte count so far. Example: the second
         /// 256-byte block goes to 0x08000100.
         /// </summary>
@@ -98,9 +104,15 @@
         private double progress = 0;
         private double progress_step = 0;
         /// <summary>
-        /// This counts only failed Get commands. Other step failures are not retried.
+        /// This counts only failed Get commands. Block writes and reads have their own count in
+        /// block_error_number, and other step failures are not retried.
         /// </summary>
         private int error_number = 0;
+        /// <summary>
+        /// Failed attempts of the current block write or read. It goes back to 0 after each block
+        /// that succeeds, so every block has its own budget of MaxBlockAttemptNumber attempts.
+        /// </summary>
+        private int block_error_number = 0;
 
         /// <summary>
         /// This turns true at the end of Init and false only in End. An exception does not clear
@@ -326,6 +338,29 @@
         }
 
         /// <summary>
+        /// Decides after a failed block write or read whether the block is tried again. When the
+        /// budget is used up it returns false and the caller passes the error on. Otherwise it
+        /// waits, drops any late bytes from the failed exchange and returns true, and the caller
+        /// keeps its state so the next Process call repeats the same block.
+        /// </summary>
+        private bool PrepareBlockRetry(string operation, string reason)
+        {
+            if (++block_error_number >= MaxBlockAttemptNumber)
+            {
+                WriteLog("Error! " + operation + " failed " + block_error_number.ToString() + " times, giving up!");
+                return false;
+            }
+
+            WriteLog("Error! " + operation + " failed (" + reason + "), retry " + block_error_number.ToString() + "...");
+            Thread.Sleep(BlockRetryDelay_ms);
+            // A late ACK or reply from the failed exchange would otherwise be read as the answer
+            // to the repeated command.
+            port.DiscardInBuffer();
+            buffer.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Pulses the reset line for about 150 ms in total: 50 ms settle, 50 ms with DtrEnable
         /// true, and 50 ms after release.
         /// </summary>
@@ -625,7 +660,22 @@
                 
                 // The address is the flash base plus the padded bytes sent so far. The ACKs come
                 // back inside WriteCommand, so one Process call sends the whole block.
-                WriteCommand(new usart_bootloader_command_write_memory(FlashMemoryStartAddress + (uint)write_size, packet_raw.ToArray()));
+                uint address = FlashMemoryStartAddress + (uint)write_size;
+                try
+                {
+                    WriteCommand(new usart_bootloader_command_write_memory(address, packet_raw.ToArray()));
+                }
+                catch(Exception ex)
+                {
+                    // write_size and the state stay as they are, so the next Process call sends
+                    // this same block to the same address again.
+                    if (PrepareBlockRetry("write memory at 0x" + address.ToString("X8"), ex.Message) == true)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+                block_error_number = 0;
                 write_size += packet_size;
 
                 // Progress is added in its own state after each block, so a caller polling between
@@ -654,11 +704,26 @@
 
                 // Each read request is at most usart_bootloader_command_read_memory.MaxDataSize
                 // bytes, taken at the same base address as the writes.
-                WriteCommand(new usart_bootloader_command_read_memory(FlashMemoryStartAddress + (uint)read_size, current_read_size));
+                uint address = FlashMemoryStartAddress + (uint)read_size;
+                try
+                {
+                    WriteCommand(new usart_bootloader_command_read_memory(address, current_read_size));
+                }
+                catch(Exception ex)
+                {
+                    // read_size and the state stay as they are, so the next Process call asks for
+                    // this same block again.
+                    if (PrepareBlockRetry("read memory at 0x" + address.ToString("X8"), ex.Message) == true)
+                    {
+                        return;
+                    }
+                    throw;
+                }
                 // The reply wait starts after WriteCommand has emptied the buffer, so only bytes
                 // after the command's ACK count toward current_read_size.
                 wait_timer.Start(ReadTimeout_ms);
-                read_size += current_read_size;
+                // read_size grows only in ReadReadMemoryResponse once the reply is complete, so a
+                // retried read asks for the same address again.
 
                 state = WorkState.read_read_memory_response;
             }
@@ -679,6 +744,8 @@
                 // buffer is not cleared here. The next WriteCommand empties it before the next
                 // reply.
                 firmware_from_device.AddRange(buffer);
+                read_size += current_read_size;
+                block_error_number = 0;
                 IncrementProgress();
                 // Returning to the send state either reads the next block or, once read_size
                 // reaches firmware.Length, moves on to the comparison.
@@ -687,6 +754,13 @@
             else if (wait_timer.IsTimeout())
             {
                 WriteLog("Error! Read memory timeout!");
+                // The partial reply is dropped and the same block is requested again. Nothing was
+                // added to firmware_from_device, so the readback stays in step with the firmware.
+                if (PrepareBlockRetry("read memory at 0x" + (FlashMemoryStartAddress + (uint)read_size).ToString("X8"), "timeout") == true)
+                {
+                    state = WorkState.send_read_memory_command;
+                    return;
+                }
                 throw new Exception(localization.Instance().cpu_updater_read_timeout_error);
             }
         }
